The invoice and credit grid and its line grid can show a tick box per row, but the only way to set one is to click it. Somebody working through a long list has to tick every row by hand, and cannot see how many are ticked or what they add up to. When tick boxes are shown, let users tick everything, clear or invert the ticks, or tick every row that shares the current row's supplier invoice, restaurant, category or nominal, all from the right-click menu. The menu should also show the ticked count and gross total. Grids without tick boxes keep their present menu.

I start with what the tick boxes do today. In both InitializeGrid methods, showSelectionColumn shows SpareBit1 as a narrow column, clears its ReadOnly flag and calls SubscribeForEasyCheckBoxColum. That is the whole feature: a box the user can click, one row at a time. After that, each grid calls InitializeBaseContextMenu and stops, so the menu offers nothing that this class adds for ticking, even when the boxes are on.

The cost grows with the list. If the user wants every document of one supplier invoice, each row needs its own click, and a missed row looks just like one left out on purpose. GetCheckedDocuments hands back whatever is set, so a slip goes straight into whatever the calling form does next. Nothing in this setup tells the user how many boxes are set or what they are worth before that happens.

The natural home for this is the context menu. I could ask each hosting form to add buttons, but then every form would have to walk rows and know that SpareBit1 is the tick field. That knowledge already lives in the grids. The menu travels with the grid, so any form that asks for tick boxes gets the new entries without being changed.

The two grids need the same behaviour over different row types, and they already repeat the same two lines to show the column. I therefore put a class, TickBoxGridBase, between them and XGridBase. It owns the column name, the showing of the column, the menu and the row walking. Both grids remain XGridBase descendants, so code that holds them as that type still compiles. A static helper that takes a grid is the alternative, but HandleError, CursorBusy and the menu methods are probably protected, so inheritance is the safer way to reach them.

The next decision is how to write a tick. GetCheckedDocuments reads SpareBit1 through IDocument, but nothing here shows that the interface has a setter, and the line grid binds a different type again. Going through the row's cell avoids both questions: the column is already bound and editable, and assigning the cell's Value takes the same path to the business object as a user's click. It also redraws the cell, which writing straight to the object may not do.

One trap there is a row that is in the middle of an edit, for example because the user has just clicked its box. A value assigned then could stay pending in the row while the document still holds the old one. SetTick therefore ends the edit when IsBeingEdited is true, so the bound object should be current when the calling form asks for the ticked documents. It also leaves alone a row that already has the wanted value, so no needless writes happen.

I copy the rows into a list before changing any of them. Writing to a bound object may raise change notifications, and the document grid is sorted and can be grouped, so walking the live DataRows collection while altering its contents is a risk I do not need. SpareBit1 is not among the sort keys, so ticking should not reorder anything, but the copy costs little and removes the doubt.

For ticking by likeness, one method takes a column name and ticks every row whose text in that column equals the current row's. The document grid offers it for the restaurant, and for the supplier invoice only when showSupplierInvoice is true, because matching on a column the user cannot see would be confusing. The line grid offers category and nominal. The column name travels in the menu item's Tag, so one handler serves them all.

Matching adds to the ticks that are already there and does not replace them. That lets a user pick two supplier invoices one after the other, and Untick All is there for starting again. Values are compared as trimmed text, and a missing value reads as an empty string. A line with a null nominal therefore matches one with a blank nominal, which is a handy way to gather all unmapped lines. The comparison is otherwise exact, including case.

A worked case shows the difference. Take three documents: 101 and 102 on supplier invoice S1 with gross values 100.00 and 50.00, and 103 on S2 with 30.00. At present, getting the S1 documents takes a click on 101 and another on 102, and nothing in this setup states the result. With the new menu the user stands on 101 and chooses Tick Same Supplier Invoice. Boxes 101 and 102 are set, and GetCheckedDocuments returns those two. In an English culture the next right-click reads "Untick All (2 of 3 ticked, total 150.00)". Choosing Invert Ticks then leaves only 103 ticked, and the caption changes to 1 of 3 with 30.00.

I put the count and total in the Untick All caption instead of a separate dead entry, since that is the moment when the user wants to know what is about to be cleared. The total adds the gross column as the values stand, with the same N2 format that the grids pass to InitializeSummaryRow. I do not flip the sign for credits. If credits are stored as positive amounts, the total counts them that way, and it probably agrees with the summary row when everything is ticked.

The menu state has to be worked out each time the menu opens, because a user can change boxes by clicking between openings. The Opening handler counts the ticks, then greys out Tick All when every row is ticked, Untick All when none is, Invert Ticks when there are no rows, and the matching entries when no row is current. On an empty grid everything is therefore greyed out. TickMatching still throws the no-selection message itself if it is reached without a current row, and the handler passes that to HandleError.

What stays put matters as well. When showSelectionColumn is false, neither grid calls InitializeTickMenu, so its menu is the one InitializeBaseContextMenu builds. The nominal layout does not ask for tick boxes and gets none of this. The tick column keeps its position, empty caption, width of 30 and editability, since ShowTickColumn makes the same two calls. A few comments need extending, because the selection flag now brings menu entries with it.

A test should bind a handful of documents over two supplier invoices and check that GetCheckedDocuments returns exactly the expected ones after ticking all, inverting, clearing and matching. It should cover a match on a blank value, and a match made while other rows are already ticked, which must stay ticked. It should also check that a grid set up without tick boxes gains no entries. The one thing I would confirm by hand is that assigning a cell outside an edit reaches the bound object at once, since the whole approach rests on that behaviour of the grid library.

@@ -7,7 +7,8 @@
  * in display order; RefreshGrid later passes the real data, usually with its ID column name, to
  * the base grid. The Current... properties cast the selected row's SourceObject back to its
  * business object, and double-click and menu handlers use it to open detail forms, sending any
- * error to HandleError.
+ * error to HandleError. Grids that offer tick boxes derive from TickBoxGridBase, which adds the
+ * tick column and the context menu entries that set or clear many ticks at once.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,241 @@
     #region Grids
 
     /// <summary>
+    /// Base for grids whose rows can be ticked through the SpareBit1 column. It shows that column
+    /// and adds context menu entries that tick, untick or invert many rows at once. A grid that
+    /// calls neither ShowTickColumn nor InitializeTickMenu behaves like a plain XGridBase.
+    /// </summary>
+    public class TickBoxGridBase
+        : Obtaza.PrideLia.UI.Grids.XGridBase
+    {
+        const string TickColumnName = "SpareBit1";
+
+        /// <summary>
+        /// Amount column that is added up over the ticked rows for the menu caption.
+        /// </summary>
+        string _tickTotalColumnName;
+
+        // Kept as fields so the Opening handler can update them each time the menu opens.
+        System.Windows.Forms.ToolStripMenuItem _mnuTickAll;
+        System.Windows.Forms.ToolStripMenuItem _mnuUntickAll;
+        System.Windows.Forms.ToolStripMenuItem _mnuInvertTicks;
+        System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem> _mnuTickMatching = new System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem>();
+
+        /// <summary>
+        /// Shows the tick column at the given position. ReadOnly is cleared so the box can be
+        /// ticked by hand.
+        /// </summary>
+        protected void ShowTickColumn(int index)
+        {
+            this.ShowColumn(TickColumnName, index, "", 30).ReadOnly = false;
+            this.SubscribeForEasyCheckBoxColum(TickColumnName);
+        }
+
+        /// <summary>
+        /// Appends the tick entries to the context menu. Call it after InitializeBaseContextMenu.
+        /// </summary>
+        protected void InitializeTickMenu(string totalColumnName)
+        {
+            _tickTotalColumnName = totalColumnName;
+
+            this.AddContextMenuSeparator();
+            this._mnuTickAll = this.AddContextMenuItem("Tick All", new EventHandler(_mnuTickAll_Click));
+            this._mnuUntickAll = this.AddContextMenuItem("Untick All", new EventHandler(_mnuUntickAll_Click));
+            this._mnuInvertTicks = this.AddContextMenuItem("Invert Ticks", new EventHandler(_mnuInvertTicks_Click));
+
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(TickMenu_Opening);
+        }
+
+        /// <summary>
+        /// Adds an entry that ticks every row with the current row's value in the given column.
+        /// The column name is kept in the item's Tag for the shared click handler.
+        /// </summary>
+        protected void AddTickMatchingMenuItem(string caption, string columnName)
+        {
+            System.Windows.Forms.ToolStripMenuItem _item = this.AddContextMenuItem(caption, new EventHandler(_mnuTickMatching_Click));
+            _item.Tag = columnName;
+            _mnuTickMatching.Add(_item);
+        }
+
+        protected void SetAllTicks(bool ticked)
+        {
+            foreach (Xceed.Grid.DataRow _row in GetTickRows())
+                SetTick(_row, ticked);
+        }
+
+        protected void InvertTicks()
+        {
+            foreach (Xceed.Grid.DataRow _row in GetTickRows())
+                SetTick(_row, !IsTicked(_row));
+        }
+
+        /// <summary>
+        /// Ticks the rows that share the current row's value. Rows that are already ticked stay
+        /// ticked, so several matches can be combined.
+        /// </summary>
+        protected void TickMatching(string columnName)
+        {
+            if (this.CurrentDataRow == null)
+                throw new Exception(ErrorMessages.Grid_NoItemSelected("Row"));
+
+            string _wanted = GetMatchText(this.CurrentDataRow.Cells[columnName].Value);
+
+            foreach (Xceed.Grid.DataRow _row in GetTickRows())
+            {
+                if (GetMatchText(_row.Cells[columnName].Value) == _wanted)
+                    SetTick(_row, true);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the row list, so that writing to the bound objects cannot disturb the loop.
+        /// </summary>
+        private System.Collections.Generic.List<Xceed.Grid.DataRow> GetTickRows()
+        {
+            System.Collections.Generic.List<Xceed.Grid.DataRow> _rows = new System.Collections.Generic.List<Xceed.Grid.DataRow>();
+
+            foreach (Xceed.Grid.DataRow _row in this.DataRows)
+                _rows.Add(_row);
+
+            return _rows;
+        }
+
+        private static bool IsTicked(Xceed.Grid.DataRow row)
+        {
+            object _value = row.Cells[TickColumnName].Value;
+            return _value is bool && (bool)_value;
+        }
+
+        private static void SetTick(Xceed.Grid.DataRow row, bool ticked)
+        {
+            if (IsTicked(row) != ticked)
+                row.Cells[TickColumnName].Value = ticked;
+
+            // A row still in edit would hold the tick back from its business object.
+            if (row.IsBeingEdited)
+                row.EndEdit();
+        }
+
+        /// <summary>
+        /// Missing and blank values both give an empty string, so they match each other.
+        /// </summary>
+        private static string GetMatchText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Runs each time the menu opens, because ticks may have been changed by hand since the
+        /// last time. Entries that would do nothing are disabled.
+        /// </summary>
+        private void TickMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+
+                int _rowCount = 0;
+                int _tickedCount = 0;
+                decimal _total = 0;
+
+                foreach (Xceed.Grid.DataRow _row in GetTickRows())
+                {
+                    _rowCount++;
+                    if (!IsTicked(_row)) continue;
+
+                    _tickedCount++;
+                    // Convert.ToDecimal gives 0 for a null amount.
+                    _total += Convert.ToDecimal(_row.Cells[_tickTotalColumnName].Value);
+                }
+
+                this._mnuTickAll.Enabled = _tickedCount < _rowCount;
+                this._mnuInvertTicks.Enabled = _rowCount > 0;
+                this._mnuUntickAll.Enabled = _tickedCount > 0;
+                this._mnuUntickAll.Text = string.Format("Untick All ({0} of {1} ticked, total {2:N2})", _tickedCount, _rowCount, _total);
+
+                foreach (System.Windows.Forms.ToolStripMenuItem _item in _mnuTickMatching)
+                    _item.Enabled = this.CurrentDataRow != null;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        private void _mnuTickAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                SetAllTicks(true);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        private void _mnuUntickAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                SetAllTicks(false);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        private void _mnuInvertTicks_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                InvertTicks();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        private void _mnuTickMatching_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+                TickMatching((string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+    }
+
+    /// <summary>
     /// Grid of query transactions. FCQueryTransactionLineGrid can show the Lines of the transaction
     /// selected here.
     /// </summary>
@@ -497,11 +733,11 @@
 
     /// <summary>
     /// Grid of pending invoices and credits exposed as IDocument. It has optional tick-box
-    /// selection, read back by GetCheckedDocuments, and draws credits in bold red after each
-    /// refresh.
+    /// selection, set by hand or from the context menu and read back by GetCheckedDocuments, and
+    /// draws credits in bold red after each refresh.
     /// </summary>
     public class FCInvoiceCreditGrid
-        : Obtaza.PrideLia.UI.Grids.XGridBase
+        : TickBoxGridBase
     {
         /// <summary>
         /// The cast is to the IDocument interface, so any document type in the bound collection can
@@ -521,7 +757,8 @@
        
         /// <summary>
         /// showSupplierInvoice adds the supplier invoice number column and groups rows by it.
-        /// showSelectionColumn adds an editable tick box on SpareBit1 in the first position.
+        /// showSelectionColumn adds an editable tick box on SpareBit1 in the first position, and
+        /// the tick entries at the end of the context menu.
         /// </summary>
         public void InitializeGrid(bool showSupplierInvoice, bool showSelectionColumn)
         {
@@ -535,10 +772,8 @@
 
             if (showSelectionColumn)
             {
-                // ReadOnly is cleared so the box can be ticked. GetCheckedDocuments later reads
-                // SpareBit1 from each row's document.
-                this.ShowColumn("SpareBit1", _index++, "", 30).ReadOnly = false;
-                this.SubscribeForEasyCheckBoxColum("SpareBit1");
+                // GetCheckedDocuments later reads SpareBit1 from each row's document.
+                this.ShowTickColumn(_index++);
             }
 
             this.ShowIconColumn("Icon", _index++);
@@ -579,6 +814,19 @@
             this.SortedColumns.Add("DocumentNumber", true);
 
             this.InitializeBaseContextMenu();
+
+            if (showSelectionColumn)
+            {
+                this.InitializeTickMenu("TotalGrossValue");
+
+                // Offered only when the user can see the number that is being matched.
+                if (showSupplierInvoice)
+                {
+                    this.AddTickMatchingMenuItem("Tick Same Supplier Invoice", "SupplierInvoiceNumber");
+                }
+
+                this.AddTickMatchingMenuItem("Tick Same Restaurant", "ShopDescription");
+            }
         }
 
         /// <summary>
@@ -626,7 +874,8 @@
 
         /// <summary>
         /// Returns the documents whose SpareBit1 is set, in the order DataRows yields them. The
-        /// list is empty when nothing is ticked or the grid has no rows.
+        /// list is empty when nothing is ticked or the grid has no rows. Ticks set from the context
+        /// menu count the same as ticks set by hand.
         /// </summary>
         public System.Collections.Generic.List<IDocument> GetCheckedDocuments()
         {
@@ -643,11 +892,11 @@
         
     /// <summary>
     /// Grid of pending invoice and credit lines with two setups. InitializeGrid gives full line
-    /// detail with optional tick boxes. InitializeGridNominalEdit gives a nominal-focused layout
-    /// with multi-row selection.
+    /// detail with optional tick boxes and their context menu entries. InitializeGridNominalEdit
+    /// gives a nominal-focused layout with multi-row selection and no tick boxes.
     /// </summary>
     public class FCInvoiceCreditLineGrid
-        : Obtaza.PrideLia.UI.Grids.XGridBase
+        : TickBoxGridBase
     {
         public void InitializeGrid(bool showSelectionColumn)
         {
@@ -657,8 +906,7 @@
             // requested.
             if (showSelectionColumn)
             {
-                this.ShowColumn("SpareBit1", _index++, "", 30).ReadOnly = false;
-                this.SubscribeForEasyCheckBoxColum("SpareBit1");
+                this.ShowTickColumn(_index++);
             } 
 
             this.ShowIconColumn("Icon", _index++);
@@ -683,6 +931,14 @@
             this.FormatSummaryCell("LineGrossValue");
 
             this.InitializeBaseContextMenu();
+
+            if (showSelectionColumn)
+            {
+                this.InitializeTickMenu("LineGrossValue");
+                this.AddTickMatchingMenuItem("Tick Same Category", "ProductCategoryCode");
+                // On a line without a nominal this gathers all lines that still lack one.
+                this.AddTickMatchingMenuItem("Tick Same Nominal", "SageNominalCode");
+            }
         }
 
         /// <summary>
